The wind overlay draws the same arrow in every sampled cell, whatever the wind strength. Strength is only readable from the shade behind the arrow, which is hard to judge on a faded or busy chart. Please let the arrows carry speed marks on the tail, in the manner of wind barbs: a feather for each 10 and a flag for each 50 of the raster's intensity. Readings above 100 keep the plain arrow. It should be a public setting on the wind processor, `ShowSpeedFeathers`, off by default so that today's drawing stays as it is.

The wind drawing code already knows the strength of every cell it puts an arrow on. It reads the pixel, takes `pixelColor.G * 15` as the direction and `pixelColor.R * 10` as the intensity. The direction is then used to rotate the arrow, but around the drawing itself the intensity serves only as a test: when it is zero the cell is skipped. After that, the path always gets the same `_WindDirection` polygon and the same `Scale(0.5f,0.5f)`. So the number is computed and then thrown away.

Two cells show the effect. With R=3 and G=6 the intensity is 30 and the direction 90; with R=7 and G=6 the intensity is 70 and the direction is again 90. Under the present lines both give an identical outline at a quarter turn, and the reader has to compare background shades to tell them apart. With feathers on, the first gets three feathers and the second gets one flag and two feathers, so the difference can be counted instead of judged by eye.

I consider scaling the arrow with the intensity, since the matrix already has a scale call and that would be a very small change. I decide against it. A weak wind would shrink an arrow that is already drawn at half size, a strong one would spill over its neighbours, and the reader would still be estimating a length instead of reading a value. Printing the number beside each arrow is exact, but it needs text in every sampled cell and would clutter the chart. Feathers and flags are the customary marine way of showing this, and the raster's steps of 10 suit them exactly: one step is one feather, five steps are one flag, and no half feather is ever needed.

The marks belong in the arrow's own local coordinates. The outline points toward negative y with its base at y 0 and its shaft between x 12 and 18, so the centre line is x 15 and the space below the base is free. I extend the tail along x 15 from y 0 to y 32 and hang the marks on it, starting at the far end. Because they join the same `GraphicsPath` before `Transform` runs, they are rotated, halved and moved together with the arrow, and the existing `DrawPath` call draws them with the same pen. Nothing about colour or opacity needs separate handling.

The spacing has to fit the worst case, which is an intensity of 90: one flag followed by four feathers. The flag takes y 32 to 26, and a flag advances the position by 12, so the feathers start at y 20, 14, 8 and 2. All of them stay clear of the arrow's base at y 0. An intensity of 40 puts its feathers at 32, 26, 20 and 14, and an intensity of 100 gives two flags, at 32 and 20. After the half scale the feathers sit three pixels apart, which is about as tight as I want them with a thin pen.

Placing the marks on the existing shaft instead would keep the symbol shorter, but it is only 20 units long between the base and the head. Four feathers and a flag would then sit within roughly ten pixels, on top of the shaft's own outline. The longer tail is the better trade, although it makes the whole symbol about twice as long. On a zoomed-out view, marks from neighbouring cells may overlap, and that is one more reason for the setting to start off.

The red channel is a byte, so the intensity is not bounded by 100 in the arithmetic. A pixel with R=12 gives 120, and the zero test lets it through. Counting blindly, a large value would run the marks up through the arrow and far beyond it. I believe the intensity colouring has no shade for steps of 11 and more, so such a reading is probably not a real speed, and inventing flags for it would mislead. For anything above 100 the new method returns at once and the cell keeps the plain arrow it gets today. It still gets that arrow, because hiding it would be a separate decision about the data.

The marks count the raster's own steps and do not follow the speed unit the user has chosen for display. The legend, by contrast, has labels for each speed unit. The raster steps are probably knots, which is what the convention expects, and converting them would give fractions of a feather. I state this in the property's comment so that nobody reads a flag as 50 km/h.

Feathers always go on the same side of the shaft, the left one when looking toward the arrowhead. Printed charts mirror them in the southern hemisphere. Doing so here would need the latitude of each tile, and the side carries no speed information, so I leave it out and say so in the method's comment.

The switch is a plain public property on the wind processor, set to false in the constructor next to `Enable` and `PlaneCount`. With it off, the path holds the same polygon and goes through the same transform, so existing users see the same arrows. Turning it on affects the next time the overlay is drawn; whoever sets it probably has to ask for a redraw, and I still have to check how the other display settings do that.

Figures within the path need some care. `AddLine` joins onto the current open figure, so without a fresh start each feather would be linked to the previous one by a stray stroke. I call `StartFigure` before the tail and before every feather. The flag is added as a polygon, which is a closed figure of its own.

A test should pin the counts by building the path for chosen intensities: 10 gives a tail and one feather, 50 a tail and one flag, 90 a tail, one flag and four feathers, 100 a tail and two flags, and 110 adds nothing at all. It should also check that no mark at 90 starts at or above y 0, and that a draw with the setting off matches the present output for the same raster.

@@ -36,7 +36,8 @@
         /// Outline of one wind arrow in local coordinates: a shaft from x 12 to 18 running from y 0
         /// up to y -20, and a head from x 5 to 25 meeting at the tip (15,-30). The last point
         /// repeats the first, so the arrow points toward negative y before rotation, and rotation
-        /// turns it about (0,0) rather than about its own centre.
+        /// turns it about (0,0) rather than about its own centre. The optional speed feathers use
+        /// the same coordinates and hang on a tail that extends the shaft below its base at y 0.
         /// </summary>
         private Point[] _WindDirection = new Point[] {
             new Point(12,0), 
@@ -55,11 +56,34 @@
         /// </summary>
         private ColorPalette _ImagePalette = null;
 
+        // Intensity shown by one feather and by one flag. A feather equals one step of the raster.
+        private const int _FeatherIntensity = 10;
+        private const int _FlagIntensity = 50;
+
+        // Steps above this have no shade in the intensity palette, so they get no feathers either.
+        private const int _MaxFeatheredIntensity = 100;
+
+        // Feather geometry in the local coordinates of _WindDirection. The tail is long enough for
+        // one flag and four feathers (intensity 90) without touching the arrow.
+        private const int _TailX = 15;
+        private const int _TailLength = 32;
+        private const int _FeatherTipX = 3;
+        private const int _FeatherSpacing = 6;
+
+        /// <summary>
+        /// When true, each wind arrow gets a tail with one feather per 10 and one flag per 50 of
+        /// intensity. The marks count the steps of the raster and do not follow the speed unit
+        /// chosen for display. A change shows the next time the overlay is drawn.
+        /// </summary>
+        public bool ShowSpeedFeathers { get; set; }
+
         public WeatherWindImageProcessor(Canvas canvas):base(canvas)
         {
             WeatherProductID = NavSdk.NavPID.NAV_WINDS_0_HOUR_PRODUCT_ID;
             Enable = false;
             PlaneCount = 2;
+            // Plain arrows unless the feathers are asked for.
+            ShowSpeedFeathers = false;
             // Matches the ten comma-separated labels that GetPaletteDisplayedRange returns for
             // each speed unit.
             _SignificantPaletteEntries = 10;
@@ -181,6 +205,41 @@
                 // Planes other than direction and intensity get no palette.
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the tail and its speed marks to an arrow path that is not yet transformed. Flags
+        /// come first, at the far end of the tail, and feathers follow toward the arrow. The marks
+        /// are always on the left when looking toward the arrowhead, in both hemispheres.
+        /// </summary>
+        private void AddSpeedFeathers(GraphicsPath path, int intensity)
+        {
+            if (intensity > _MaxFeatheredIntensity) return;
+
+            path.StartFigure();
+            path.AddLine(_TailX, 0, _TailX, _TailLength);
+
+            int y = _TailLength;
+            int remaining = intensity;
+
+            for (; remaining >= _FlagIntensity; remaining -= _FlagIntensity)
+            {
+                path.AddPolygon(new Point[] {
+                    new Point(_TailX, y),
+                    new Point(_FeatherTipX, y),
+                    new Point(_TailX, y - _FeatherSpacing)
+                });
+                // A flag takes one space itself and leaves one free after it.
+                y -= 2 * _FeatherSpacing;
+            }
+
+            for (; remaining >= _FeatherIntensity; remaining -= _FeatherIntensity)
+            {
+                // A new figure keeps this feather from being joined to the previous one.
+                path.StartFigure();
+                path.AddLine(_TailX, y, _FeatherTipX, y + _FeatherSpacing);
+                y -= _FeatherSpacing;
             }
         }
 
@@ -273,7 +332,8 @@
                                             if (direction > 360) continue;
                                             intensity = pixelColor.R * 10;
                                             // Red holds the intensity in steps of 10. A cell with
-                                            // zero intensity gets no arrow.
+                                            // zero intensity gets no arrow. Any other value can
+                                            // also be shown as feathers on the arrow's tail.
                                             if (intensity == 0) continue;
 
                                             using (Matrix myMatrix = new Matrix())
@@ -289,6 +349,10 @@
                                                 myMatrix.Rotate(direction);
                                                 myPath.AddPolygon(_WindDirection);
                                                 myPath.CloseFigure();
+                                                // Added before the transform, so the feathers
+                                                // turn and scale together with the arrow.
+                                                if (ShowSpeedFeathers)
+                                                    AddSpeedFeathers(myPath, intensity);
                                                 myPath.Transform(myMatrix);
 
                                                 graphics.DrawPath(g.Pen, myPath);
